When the report form fails its checks, the text shown to the user is not laid out consistently. If the first problem found is in the farm, broker farm, state or export farm group, the message begins with an empty line; if any other check speaks first, it does not. The user should always get one problem per line, with nothing blank in front, whichever group reports first. The order and wording of the texts, any text the caller already passed in, and the pass or fail result must stay as they are.

The form check gathers its user-facing text in the ref string sMsg, and each group that finds something adds its own sentence there. Every place does this with the same small branch: look whether sMsg is empty, and then either start it or continue it. The branch is written out again at each place, and the copies do not agree on what starting an empty message means.

The duplicate breed and date messages get it right. When sMsg is empty, the 2% text, the mother number warning, the wrong-date text, the existing-event note and the donor warning are simply assigned. The farm, broker farm, state and export farm groups instead use String.Format with "{0}{1}{2}", passing sMsg, Environment.NewLine and the new text. In that branch sMsg is known to be empty, so the result is a line break followed by the text. The two halves of those four conditionals therefore do the same thing, and the test for emptiness achieves nothing.

A small example shows it. Suppose the caller passes an empty string, nothing has been added before the state group, and validateState returns "X". The present lines leave sMsg as Environment.NewLine + "X", which displays as an empty line and then X. The wanted value is just "X". If sMsg already holds "A" at that point, the present lines give "A", a line break and "X", which is correct and has to remain.

The number-already-used message shows how this probably came about. Its empty branch also uses the three-part format, but with a nested conditional that picks "" instead of the line break when sMsg is empty. So the result there is right, reached by a roundabout route that checks the same condition twice. I take that as a sign that the separator problem was met once and solved in one place only, while the other four kept the older form.

I could correct just the four wrong assignments, which would be a very small change. I prefer not to, because the cause is that the joining rule exists in so many copies that one can be wrong without looking odd next to its neighbours. Anyone adding a further input group will copy whichever block is closest, and there is an even chance that it is the wrong one. The rule should be stated once and used everywhere.

Another possibility is to collect the texts in a List<string> and join them at the end. That would suit a fresh design, but here it carries risk. The notes after the catch are appended there so that they survive an exception in the middle of the checks, and text gathered before the throw must also survive. A list would need joining on every path, and it would have to be seeded with whatever the caller passed in. Trimming sMsg at the end is worse still, since it could alter text that belongs to the caller.

So I settle on a private static method, appendCheckMessage, which takes sMsg by ref and the text to add. If the text is empty it does nothing. If sMsg is empty it becomes the text, otherwise it becomes sMsg, one Environment.NewLine and the text. It needs no page state, hence static, and because it works directly on the ref string, everything gathered so far is in the caller's variable at each moment, exactly as today.

Ignoring empty text is worth building in. Three of the places, the mother warning and the two notes for the existing event and the donor, wrap their append in a check that the text is not empty. With the rule inside the method those wrappers can go, and the three become single calls. The wrong-date text is different: it is a fixed sentence controlled by bMotherAnimalIdDatum, so its surrounding if has to stay or it would appear on every call.

The breed total is the one place that needs more thought, because it may add two texts. When the total is not 100 and bValidate is already true, the generic required-fields text comes first and the breed text follows on the next line; otherwise only the breed text is added. I can express that as a conditional append of sValidateMessage followed by an unconditional append of sValidateRaceMsrg. The order matters here: both have to happen before bValidate is set to true at the end of that block, or the generic line would show up every time.

Checking that with values: take four shares that add up to 90, an empty sMsg and bValidate still false. The present lines set sMsg to the breed text ending in "Hodnota je 90." and the two calls do the same, since the first is skipped. With bValidate true, today gives the generic text, a line break and the breed text; the first call puts the generic text into the empty string and the second adds the break and the breed text. With "A" already in sMsg, both forms give three lines starting with A. So nothing changes for this group.

The final fallback stays as it stands. It fills sMsg with the generic text only when a check has failed and sMsg is still empty, and that is an assignment to a string known to be empty, so there is no joining to do. It also still fires in the same cases: the four groups that change went from a non-empty sMsg to another non-empty sMsg, never to an empty one, because each of them appends only when it has an actual text.

I am leaving one related oddity alone. Apart from the breed total and that fallback, the generic text is not added when a specific message exists, so a field can be red while the text talks only about something else. Changing that would alter which sentences users see, which is a separate decision. This work concerns the layout of the message, so every text that appears today still appears, in the same position relative to the others.

For callers, the signature and the returned value of checkInputs are unchanged. The save code calls it with reportText and false, the submit code with message and true, and both keep compiling and keep any text they pass in. The only thing they can notice is the absence of the leading line break when one of the four groups speaks first. It is unlikely that either relies on that break, since it is missing whenever another check comes first, but it is worth a quick look at how they display the string.

Tests should pin the four groups first: with an empty starting message and only that group failing, sMsg equals the returned text exactly, with no break in front. Then the same with "A" passed in, expecting "A", one break and the text. Two failing groups should give two lines in today's order. For the breed total, both states of bValidate deserve a case. Since the page is awkward to construct in a test, the joining rule itself can be checked through its three cases: empty text, empty message, and both filled.

@@ -29,6 +29,28 @@
 public sealed partial class CreateCRHZReport : Page
 {
     /// <summary>
+    /// Adds sText to sMsg on a line of its own. The first text starts right at the beginning, with
+    /// no line break in front of it; later texts follow after one line break. Text already in sMsg
+    /// is kept, and an empty sText leaves sMsg as it is.
+    /// </summary>
+    private static void appendCheckMessage(ref string sMsg, string sText)
+    {
+        if (String.IsNullOrEmpty(sText))
+        {
+            return;
+        }
+
+        if (String.IsNullOrEmpty(sMsg))
+        {
+            sMsg = sText;
+        }
+        else
+        {
+            sMsg = sMsg + Environment.NewLine + sText;
+        }
+    }
+
+    /// <summary>
     /// Returns true when any check fails; sMsg collects the user-facing text. Each field label is
     /// reset to black on a pass and set red on a fail, so repeated calls clear earlier highlights.
     /// Exceptions are logged and count as a failed check, so the method then returns true.
@@ -398,28 +420,17 @@
                 if (totalValue != 100)
                 {
                     sValidateRaceMsrg = String.Format("{0} Hodnota je {1}.", sValidateRaceMsrg, totalValue.ToString());
-                    if (String.IsNullOrEmpty(sMsg))
-                    {
-                        sMsg = bValidate == true ? String.Format("{0}{1}{2}", sValidateMessage, Environment.NewLine, sValidateRaceMsrg) : sValidateRaceMsrg;
-                    }
-                    else
-                    {
-                        sMsg = sMsg + Environment.NewLine +
-                            (bValidate == true ? String.Format("{0}{1}{2}", sValidateMessage, Environment.NewLine, sValidateRaceMsrg) : sValidateRaceMsrg);
-                    }
+                    if (bValidate)
+                    {
+                        appendCheckMessage(ref sMsg, sValidateMessage);
+                    }
+                    appendCheckMessage(ref sMsg, sValidateRaceMsrg);
                     bValidate = true;
                 }
                 // The 2% message is added once, however many breeds fall below 2.
                 if (bValidateMin2)
                 {
-                    if (String.IsNullOrEmpty(sMsg))
-                    {
-                        sMsg = sValidateMsg;
-                    }
-                    else
-                    {
-                        sMsg = sMsg + Environment.NewLine + sValidateMsg;
-                    }
+                    appendCheckMessage(ref sMsg, sValidateMsg);
 
                     bValidate = true;
                 }
@@ -431,17 +442,7 @@
 
                 string sOut = Utils.FullFillAnimalId(txtMotherCode.Text, ref sWarningMsg);
 
-                if (!String.IsNullOrEmpty(sWarningMsg))
-                {
-                    if (String.IsNullOrEmpty(sMsg))
-                    {
-                        sMsg = sWarningMsg;
-                    }
-                    else
-                    {
-                        sMsg = sMsg + Environment.NewLine + sWarningMsg;
-                    }
-                }
+                appendCheckMessage(ref sMsg, sWarningMsg);
 
                 // The 14-character rule applies only while bValidateMotherAnimalIdOk is still
                 // true, i.e. when the action row did not set hideInput.
@@ -500,14 +501,7 @@
                     {
                         txtFarmId.Text = string.Empty;
                     }
-                    if (String.IsNullOrEmpty(sMsg))
-                    {
-                        sMsg = String.Format("{0}{1}{2}", sMsg, Environment.NewLine, sMsg2);
-                    }
-                    else
-                    {
-                        sMsg = sMsg + Environment.NewLine + sMsg2;
-                    }
+                    appendCheckMessage(ref sMsg, sMsg2);
                 }
             }
             if (gvInputsBrokerFarm.Visibility == Visibility.Visible)
@@ -519,14 +513,7 @@
                     if (!String.IsNullOrEmpty(sMsgInner))
                     {
                         bValidate = true;
-                        if (String.IsNullOrEmpty(sMsg))
-                        {
-                            sMsg = String.Format("{0}{1}{2}", sMsg, Environment.NewLine, sMsgInner);
-                        }
-                        else
-                        {
-                            sMsg = sMsg + Environment.NewLine + sMsgInner;
-                        }
+                        appendCheckMessage(ref sMsg, sMsgInner);
                     }
                 }
             }
@@ -539,14 +526,7 @@
                 if (!String.IsNullOrEmpty(sMsgInner))
                 {
                     bValidate = true;
-                    if (String.IsNullOrEmpty(sMsg))
-                    {
-                        sMsg = String.Format("{0}{1}{2}", sMsg, Environment.NewLine, sMsgInner);
-                    }
-                    else
-                    {
-                        sMsg = sMsg + Environment.NewLine + sMsgInner;
-                    }
+                    appendCheckMessage(ref sMsg, sMsgInner);
                 }
             }
 
@@ -562,14 +542,7 @@
                 {
                     bValidate = true;
                     txtExportFarm.Text = string.Empty;
-                    if (String.IsNullOrEmpty(sMsg))
-                    {
-                        sMsg = String.Format("{0}{1}{2}", sMsg, Environment.NewLine, msg);
-                    }
-                    else
-                    {
-                        sMsg = sMsg + Environment.NewLine + msg;
-                    }
+                    appendCheckMessage(ref sMsg, msg);
                 }
             }
 
@@ -643,14 +616,7 @@
             // The duplicate-number message is added last inside the try, after all group messages.
             if (bValidateRegCislo)
             {
-                if (String.IsNullOrEmpty(sMsg))
-                {
-                    sMsg = String.Format("{0}{1}{2}", sMsg, String.IsNullOrEmpty(sMsg) ? "" : Environment.NewLine, sValidateRegCislo);
-                }
-                else
-                {
-                    sMsg = sMsg + Environment.NewLine + sValidateRegCislo;
-                }
+                appendCheckMessage(ref sMsg, sValidateRegCislo);
             }
         }
         catch (Exception ex)
@@ -664,37 +630,10 @@
         // event, donor warning.
         if (bMotherAnimalIdDatum)
         {
-            if (String.IsNullOrEmpty(sMsg))
-            {
-                sMsg = sMotherAnimalIdDatum;
-            }
-            else
-            {
-                sMsg = sMsg + Environment.NewLine + sMotherAnimalIdDatum;
-            }
+            appendCheckMessage(ref sMsg, sMotherAnimalIdDatum);
         }
-        if (!String.IsNullOrEmpty(sAddInfoUdalost100FromDatum))
-        {
-            if (String.IsNullOrEmpty(sMsg))
-            {
-                sMsg = sAddInfoUdalost100FromDatum;
-            }
-            else
-            {
-                sMsg = sMsg + Environment.NewLine + sAddInfoUdalost100FromDatum;
-            }
-        }
-        if (!String.IsNullOrEmpty(sAddInfoDonorka))
-        {
-            if (String.IsNullOrEmpty(sMsg))
-            {
-                sMsg = sAddInfoDonorka;
-            }
-            else
-            {
-                sMsg = sMsg + Environment.NewLine + sAddInfoDonorka;
-            }
-        }
+        appendCheckMessage(ref sMsg, sAddInfoUdalost100FromDatum);
+        appendCheckMessage(ref sMsg, sAddInfoDonorka);
         // Guarantees that a failing call never leaves sMsg empty.
         if (bValidate && String.IsNullOrEmpty(sMsg)) { sMsg = sValidateMessage; }
         return bValidate;
